Make the stored delay trust verdict agree with itself. Today a TF metrics record can carry a suspected gate and still be labelled Trusted, or be labelled Not trusted for a gate while its gate flag is off. Its reason can also be the delay policy's routine line when weak IR confidence lowered the label.

A gate suspected by the policy or by the final check should set the flag, rule out Trusted and be the stated reason. Low or warning IR confidence should be named when nothing more telling applies. ClassifyDelayTrustLabel must not soften a suspected gate to Warning. Other verdicts stay as they are.

The finalizer stores three things that together tell a reader how far the delay can be trusted: a gate flag, a label and a reason. I expect them to tell one story, but they are worked out separately and from different inputs. The flag comes from a fresh GateDynamicsDetector.Evaluate call with the final alignment correlation. The label comes from ClassifyDelayTrustLabelFromPolicy, which looks at the decision's own GateDynamicsSuspected. The reason comes from TryBuildDelayTrustReasonForMetrics, which also reads the decision's flag and never receives the IR confidence label at all.

The comments beside the code already admit the first split: the stored flag can differ from the one the policy saw, and the label follows the policy's. That is reachable, because the policy judges the gate with the peak correlation while the finalizer judges it with the final one, and those two values need not match. Nothing in the finalizer reconciles the two answers.

Take a DSP result whose correlation the policy accepts, with an IR label of Good, a NaN coherence mean, a decision that saw no gate and carries the illustrative reason "peak accepted", and a final gate check that returns true. Today the label function passes the correlation test, sees no gate on the decision, finds no IR or coherence problem and ends at the correlation tier, so the label can be Trusted. The reason is "peak accepted". The metrics then hold GateDynamicsSuspected true beside Trusted, which contradicts itself. Under the new code the same input gives Not trusted, the detector's WarningText and a true flag.

The opposite case is just as awkward. If the decision suspected a gate and the final check does not, the label is Not trusted and the reason is the gate warning, but the stored flag is false. Anything that reads the flag rather than the label gets the friendlier answer, and the two kinds of reader disagree about one measurement.

The second fault concerns IR confidence. Take an accepted correlation, no gate, an IR label of Warning, a NaN coherence mean, no acoustic finder result and the same "peak accepted" decision. The label function returns Warning because of the IR label. The reason function has no IR input, skips the coherence branch because NaN is not finite, and falls through to decision?.Reason. The user sees Warning explained by "peak accepted". TryBuildDelayTrustReason does have IR texts, but it returns a stored reason first, so they stay hidden whenever the policy has written anything. With the new code this input stores Warning with "IR peak confidence warning".

For the gate I combine both findings: the final check or the decision's flag. I considered letting the final check replace the policy's view, since it uses the later correlation. That would quietly drop a warning that today makes the label Not trusted, and loosening trust is the wrong direction for a record whose purpose is to flag doubt. Taking either finding costs at most an extra warning, and it means the flag, the label and the reason all rest on the same boolean.

For the label and the reason, the smaller option is to pass the gate flag and the IR label into both existing functions. That fixes today's cases but leaves two ladders of conditions that must be kept in step by hand, and today they already disagree. I prefer one function, AssessDelayTrust, that returns both values from a single pass. A named tuple is enough, since only the finalizer uses it and no public shape changes.

The severity order for labels remains. Low correlation still yields UNTRUSTED, a gate or a Low IR label yields Not trusted, and an IR warning, low finite coherence or a flagged finder result yields Warning. With low correlation and a gate together, the label is still UNTRUSTED and the reason is the gate text, as the present reason function already orders it when the decision carries the flag. With low correlation and no gate, the policy's reason is still preferred and the formatted text is still the fallback, so 0.4123 with a null policy reason reads "Low correlation (0.412) / possible gate / wrong ref / low SNR" both before and after, provided the policy rejects that value.

The order of reasons at the Warning level needs more care. The finder's DelayTrustReason has to stay ahead of the IR warning, because ClassifyDelayTrustLabel searches the stored reason for "far from DSP" and would soften its answer if that wording were displaced. Coherence also stays ahead of the IR warning, so records that say "coherence below trusted threshold" today keep saying so. The IR warning text therefore only takes the place of the policy's line, or of no reason at all.

A Low IR label is different. It causes Not trusted on its own, which outweighs the finder and coherence warnings, so its text goes ahead of both. That does change the reason for a record with a Low label and a finder remark, but the old text described a lesser problem than the one that set the label.

If the finder raises its warning flag without giving any text, the label is Warning and the reason still falls back to the policy's line unless coherence or IR has something to say. I leave that alone, since the finder probably always supplies a text with its flag and I do not want to invent wording for it. A finder text without the flag also behaves as now: it is stored as the reason, and the correlation tier decides the label if nothing else applies. The policy's own line remains the reason for a Trusted result without a finder text.

ClassifyDelayTrustLabel needs one matching condition. For an acoustic result with an IR label of Warning it returns Warning unless the reason mentions the DSP hint, and it does not look at the gate. Once gate text is stored more often, that branch would soften more gated results, while the stored label says Not trusted. Requiring GateDynamicsSuspected to be false there sends such a record to the stricter answer, and its comment has to mention the gate as well.

Callers see no signature change. The quality gate helper asks IsDelayTrustWarning and then puts the text from TryBuildDelayTrustReason into its warnings, so it simply receives a more accurate sentence. The advisor in the main view model also asks IsTfTrusted, which probably turns stricter for results where only the policy suspected a gate, and that is the wanted outcome. Two comments also need to change: the one on the DSP path saying the gate check only feeds the policy, and the one on the precedence of stored reasons.

Tests should pin the agreement rather than single strings alone. ClassifyDelayTrustLabel can be tested directly with an acoustic metrics record holding an accepted correlation, an IR label of Warning and the gate flag set: it should return Not trusted, and the same record without the flag and without the DSP-hint wording should still return Warning. Through TryAnalyzeInterleavedCapture, which the loopback tests already use, a useful check is that a set gate flag never accompanies Trusted and always comes with the detector's WarningText. A capture with a weak but acceptable IR peak and good coherence should store the IR warning text, provided the finder has no remark of its own.

@@ -287,8 +287,8 @@
                 $"Low correlation ({alignmentCorr:0.000}) / possible gate / wrong ref / low SNR");
         }
 
-        // A reason already stored by the finalizer takes precedence over the IR-confidence and
-        // coherence fallbacks below.
+        // The finalizer has already ranked the IR and coherence causes when it stored a reason, so
+        // the fallbacks below only serve metrics without one.
         if (!string.IsNullOrWhiteSpace(metrics.DelayTrustReason))
             return metrics.DelayTrustReason;
 
@@ -321,9 +321,10 @@
             if (metrics is not null && !DelayTrustPolicy.IsDelayTrustedForTf(metrics.AlignmentCorrelationAtForcedDelay))
                 return "UNTRUSTED";
 
-            // An acoustic result whose only problem is an IR-confidence warning not caused by
-            // distance from the DSP hint is softened to Warning instead of Not trusted.
+            // An acoustic IR-confidence warning is softened to Warning instead of Not trusted,
+            // unless the delay sits far from the DSP hint or a gate is suspected.
             if (metrics?.IsAcousticTf == true && metrics.IrPeakConfidenceLabel == "Warning"
+                && !metrics.GateDynamicsSuspected
                 && metrics.DelayTrustReason?.Contains("far from DSP", StringComparison.OrdinalIgnoreCase) != true)
                 return "Warning";
 
@@ -381,8 +382,8 @@
         var peakDelayMs = resolved.DelayMs;
         var peakCorr = resolved.Correlation;
         var candidates = resolved.Candidates;
-        // The gate check here only feeds the policy; the finalizer runs it again with the final
-        // alignment correlation.
+        // The finalizer runs the gate check again with the final alignment correlation; a gate
+        // suspected here reaches it through the policy decision and is kept.
         var gateSuspected = GateDynamicsDetector.Evaluate(diag, candidates, peakCorr);
         // The policy weighs the new peak against the last trusted lock, the lock mode and any
         // manual delay, and may hold the previous delay instead of taking this one.
@@ -699,14 +700,15 @@
 
         var corrDiag = diagnostics ?? diag;
         var candidates = effectiveDecision?.Candidates ?? acousticDelay?.TopCandidates;
-        // Re-runs gate detection with the final correlation, so the stored gate flag can differ
-        // from the one the policy saw.
-        var gateSuspected = GateDynamicsDetector.Evaluate(corrDiag, candidates, alignmentCorr);
-
-        // The label depends on the decision's own gate flag, not the recomputed one above,
-        // although the metrics store the recomputed flag.
-        var delayTrust = ClassifyDelayTrustLabelFromPolicy(
+        // Re-runs gate detection with the final correlation and keeps the policy's own finding, so
+        // a gate suspected at either point is stored.
+        var gateSuspected = GateDynamicsDetector.Evaluate(corrDiag, candidates, alignmentCorr)
+            || effectiveDecision?.GateDynamicsSuspected == true;
+
+        // Label and reason come from one pass over the same gate flag the metrics store.
+        var delayTrust = AssessDelayTrust(
             alignmentCorr,
+            gateSuspected,
             irConfLabel,
             acousticDelay,
             effectiveDecision,
@@ -734,14 +736,10 @@
             DirectPeakDelayMs = acousticDelay?.DirectPeakDelayMs,
             StrongestPeakDelayMs = acousticDelay?.StrongestPeakDelayMs,
             DelaySelectionReason = acousticDelay?.DelayMethodReason ?? decision?.Reason,
-            DelayTrustReason = TryBuildDelayTrustReasonForMetrics(
-                alignmentCorr,
-                effectiveDecision,
-                acousticDelay,
-                result.HfMagnitudeCoherenceMean),
+            DelayTrustReason = delayTrust.Reason,
             MagnitudeNormalizationMode = acoustic ? AcousticMagnitudeNormalizationMode : null,
             SmoothingLabel = acoustic ? AcousticSmoothingLabel : null,
-            DelayTrustLabel = delayTrust,
+            DelayTrustLabel = delayTrust.Label,
             DelayLockStateLabel = decision?.LockStateLabel ?? "auto",
             GateDynamicsSuspected = gateSuspected,
             HeldLastGoodDelay = heldLast,
@@ -756,65 +754,51 @@
     }
 
     /// <summary>
-    /// Label priority: low correlation gives UNTRUSTED; the policy's gate flag or a Low IR label
-    /// gives Not trusted; an IR or acoustic warning, or low finite coherence, gives Warning;
-    /// otherwise the correlation tier decides.
-    /// </summary>
-    private static string ClassifyDelayTrustLabelFromPolicy(
+    /// Picks the label and its reason in one pass. Low correlation gives UNTRUSTED; a suspected gate
+    /// or a Low IR label gives Not trusted; an IR or acoustic warning, or low finite coherence, gives
+    /// Warning; otherwise the correlation tier decides. The policy's own reason, which may be null,
+    /// is kept when no more specific one applies.
+    /// </summary>
+    private static (string Label, string? Reason) AssessDelayTrust(
         double alignmentCorr,
+        bool gateSuspected,
         string irConfLabel,
         AcousticTfDelayResult? acousticDelay,
         DelayLockDecision? decision,
         double hfCoherenceMean)
     {
         if (!DelayTrustPolicy.IsDelayTrustedForTf(alignmentCorr))
-            return "UNTRUSTED";
-
-        if (decision?.GateDynamicsSuspected == true)
-            return "Not trusted";
+        {
+            // A suspected gate is the more useful explanation for a low correlation.
+            return ("UNTRUSTED", gateSuspected
+                ? GateDynamicsDetector.WarningText
+                : decision?.Reason ?? string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Low correlation ({alignmentCorr:0.000}) / possible gate / wrong ref / low SNR"));
+        }
+
+        if (gateSuspected)
+            return ("Not trusted", GateDynamicsDetector.WarningText);
 
         if (string.Equals(irConfLabel, "Low", StringComparison.OrdinalIgnoreCase))
-            return "Not trusted";
-
-        if (string.Equals(irConfLabel, "Warning", StringComparison.OrdinalIgnoreCase))
-            return "Warning";
-
-        if (acousticDelay?.DelayTrustWarning == true)
-            return "Warning";
-
-        if (double.IsFinite(hfCoherenceMean) && hfCoherenceMean < MinHfCoherenceForTrustedTf)
-            return "Warning";
+            return ("Not trusted", "IR peak confidence low");
+
+        var irWarning = string.Equals(irConfLabel, "Warning", StringComparison.OrdinalIgnoreCase);
+        var lowCoherence = double.IsFinite(hfCoherenceMean) && hfCoherenceMean < MinHfCoherenceForTrustedTf;
+
+        // The finder's text stays first because the public helpers search it for the DSP-hint
+        // wording.
+        var reason = acousticDelay?.DelayTrustReason is { Length: > 0 } acousticReason
+            ? acousticReason
+            : lowCoherence ? "coherence below trusted threshold"
+            : irWarning ? "IR peak confidence warning"
+            : decision?.Reason;
+
+        if (irWarning || lowCoherence || acousticDelay?.DelayTrustWarning == true)
+            return ("Warning", reason);
 
         var tier = DelayTrustPolicy.ClassifyCorrelation(alignmentCorr);
-        return tier == DelayTrustTier.Warning ? "Warning" : "Trusted";
-    }
-
-    /// <summary>
-    /// Returns the gate warning first, then a low-correlation reason that prefers the policy's own
-    /// reason, then the acoustic finder's reason, then the coherence note, and finally the policy
-    /// reason, which may be null.
-    /// </summary>
-    private static string? TryBuildDelayTrustReasonForMetrics(
-        double alignmentCorr,
-        DelayLockDecision? decision,
-        AcousticTfDelayResult? acousticDelay,
-        double hfCoherenceMean)
-    {
-        if (decision?.GateDynamicsSuspected == true)
-            return GateDynamicsDetector.WarningText;
-
-        if (!DelayTrustPolicy.IsDelayTrustedForTf(alignmentCorr))
-            return decision?.Reason ?? string.Create(
-                CultureInfo.InvariantCulture,
-                $"Low correlation ({alignmentCorr:0.000}) / possible gate / wrong ref / low SNR");
-
-        if (acousticDelay?.DelayTrustReason is { Length: > 0 } acousticReason)
-            return acousticReason;
-
-        if (double.IsFinite(hfCoherenceMean) && hfCoherenceMean < MinHfCoherenceForTrustedTf)
-            return "coherence below trusted threshold";
-
-        return decision?.Reason;
+        return (tier == DelayTrustTier.Warning ? "Warning" : "Trusted", reason);
     }
 
     private static bool TryExtractRefMicMono(
